Several failures on the quarantine preview page leave no useful trace in the log. If the quarantine store cannot be loaded, nothing is logged. A missing item or store shows up only as a generic null-reference entry. The preview opened by `emailID` logs itself under the wrong method name. If a query-string item ID silently replaces the one taken from the session, the preview shows one item while the buttons act on another. Delete, approve, download and whitelist actions are not logged, and a personal whitelist approval that matches no recipient also writes nothing. Each of these cases needs a clear log entry that names the item involved.

The page already logs a lot, but the gaps fall exactly where a support case would start. I want each path through the page to leave a trace that names the item ID and says why a step was skipped. I do not want any change to what the page shows, approves or redirects to.

The clearest gap is in the three preview methods. Each one calls `_pageManager.LoadQuarObject(ref m_quar)` inside an `if` that has no else. The comment in the session path even says so: otherwise nothing is shown and nothing is logged here. When the store cannot be reached, the only hint comes later, as a failure in `Page_Load`. That failure is logged as P15 with no link to the item that was being previewed. I want each preview method to log the load failure with the item ID and with the method's own name.

The preview methods resemble each other closely. Their `else` branches for null properties are not unique enough to anchor a change. So instead of adding an `else` at the bottom, I store the result in a local `bQuarLoaded`, log when it is false, and then test it. The visible behaviour is identical: the preview still runs only when the load succeeded. The new entries are ErrorLog entries with sub-codes in the style of the existing "P18.1": "P19.1" for the session path and "P17.1" for the `emailID` and `id` paths. This mirrors how those paths already share P19 and P17 for null properties, and it leaves every existing code alone. The message carries the method name, so the two "P17.1" paths can still be told apart. The comment about nothing being logged becomes false, so I reword it.

`PreviewEmail` also logs its start as "PreviewEmailFromReport quarItemID:{0}", which is the other method's label. For an `emailID` request and a report link with the same ID, the log would read "PreviewEmailFromReport quarItemID:abc" in both cases, and nothing tells them apart except the missing `userID` part. I change that label to "PreviewEmail quarItemID:{0}". Only the text changes; the format argument stays the same.

In `Page_Load`, the choice between session, `emailID` and `id` is made silently. I add one FileLog per branch. The session branch logs the raw `ITEM_DETAILS` value, because its second and third fields drive the filter label and the reason text. The `emailID` branch logs the value from `Request.Params`. That branch tests `Request.Params["emailID"]`, while `PreviewEmail` reads `Request.QueryString["emailID"]`. A value posted only in the form would pass the test and then give a null item ID, and logging the value makes that mismatch visible. The P14 message currently says only "Session[ITEM_DETAILS]=null", but that branch is reached only when the `emailID` and `id` values are also absent. I extend the text to say so.

Next, the query-string override. After the preview, `m_sItemID` is replaced by `emailID` or `id` from the query string. For the `emailID` and `id` paths this is a no-op, because the preview methods read the same values. For the session path it is not. With a session value of "abc;2;reason" and a query `emailID=xyz`, the preview renders item abc, but delete and approve act on xyz. Today that leaves no trace. I keep the previewed ID in `sPreviewedItemID` and compare it after the override with `string.Equals(..., StringComparison.Ordinal)`, which also handles a null ID from the form-only case. When the IDs differ, I log both. With "abc;2;reason" and no query ID, nothing is replaced and nothing extra is logged. With `emailID=xyz`, the new entry reads "Item ID <abc> from the preview replaced by <xyz> from the query string". I am deliberately not changing the override itself. The button handlers depend on it, and changing which item they act on is outside a logging task.

Right after that, `m_quar.GetQuarItemProps(m_sItemID)` runs even when no store was loaded, and `itemProps.Sender` is read even when the properties are null. The old comment describes this: `m_quar` stays null, the call throws, and the outer catch logs P15. The entry is a bare null reference. I throw an `InvalidOperationException` for each case instead, with the item ID in the message. The control flow does not change: an exception still leaves the try block and the same outer catch logs it as P15. Only the logged exception now explains itself. I considered logging and returning early. That would skip the licence warning block further down, and the licence handling must stay exactly as it is, so throwing into the existing catch is the right shape. The P14 comment about the later failure is adjusted to match.

The button handlers are the other half. `btnDelete_Click`, `btnApprove_Click` and `btnDownload_Click` each call a single page manager method with no log line. When someone asks who deleted an item or why an approval did nothing, the log has nothing from this page. Before each call I add a FileLog with the item ID and the state the handler is about to use.

Delete logs the signed-in name and whether `m_quar` is loaded. Approve logs `m_bAccessingWebsite` and `m_sUserID`, the two values that decide how the page manager approves, plus whether the store is loaded. Download logs the message ID from `m_itemProps` when it is present. `Page_Load` already reads `this.Context.User.Identity.Name` when the page is first requested, so reading it again in the handlers adds no new assumption about the principal.

`btnWLApprove_Click` has the worst silent path. In personal mode it loops over candidate addresses. An address that is not in the To, CC or envelope To text is skipped without a word, and so is an address whose quarantine user ID is empty. If every address is skipped, nothing is whitelisted and nothing is approved. As far as I can tell, the handler still finishes normally and sends the user to the confirmation page. I add an `else` to each of the two inner conditions so every skipped address is logged with the reason. After the loop, if `bApproveSucceeded` is still false, I log "P21.1" with the item ID and the number of candidates.

Example: a user whose only address is "a@x" opens an item addressed to "b@x". Today the log holds the SID lines and then nothing. With the change it shows that "a@x" is not among the recipients and that the item was approved for none of 1 candidate address(es). When an approval genuinely fails, P21 is logged as before and the summary follows it. I also log the chosen mode, the caller and whether the store is loaded at the start of the handler, so the global and personal branches can be told apart in the log.

Nothing here changes which items are approved, deleted, whitelisted or redirected. No query parameters, stored formats or existing error codes change. The only visible differences are the new log lines, the clearer P14 text, the corrected label in `PreviewEmail`, and clearer exception messages under P15.

A test should pin down a few things. A session ID that differs from the query ID produces the replacement entry. A failed store load produces the "P19.1" or "P17.1" entry and leaves the labels empty as before. A request with no item source still logs P14 followed by P15, now with the item message. A personal whitelist approval with no matching recipient logs one skip entry per address plus "P21.1", and still redirects.

@@ -165,11 +165,13 @@
                 string sItemSession = Convert.ToString(Session["ITEM_DETAILS"]);
                 if (!string.IsNullOrEmpty(sItemSession))
                 {
+                    LoggingHelper.FileLog(string.Format("Item source: session ITEM_DETAILS <{0}>", sItemSession), CATEGORY);
                     this.PreviewEmailFromWebsite(sItemSession);
                     m_bAccessingWebsite = true;
                 }
                 else if (Request.Params["emailID"] != null)
                 {
+                    LoggingHelper.FileLog(string.Format("Item source: emailID request value <{0}>", Request.Params["emailID"]), CATEGORY);
                     this.PreviewEmail();
                     m_bAccessingWebsite = true;
                 }
@@ -180,18 +182,22 @@
                     m_bAccessingWebsite = false;
                     if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                     {
+                        LoggingHelper.FileLog(string.Format("Item source: id query value <{0}>", Request.QueryString["id"]), CATEGORY);
                         this.PreviewEmailFromReport();
                     }
                     else
                     {
-                        // If no item source is found, m_quar stays null, so the GetQuarItemProps
-                        // call below throws and the outer catch logs P15.
-                        LoggingHelper.ErrorLog("P14", "Session[ITEM_DETAILS]=null", CATEGORY);
+                        // If no item source is found, m_quar stays null, so the check below
+                        // throws and the outer catch logs P15 with a message naming the item.
+                        LoggingHelper.ErrorLog("P14", "Session[ITEM_DETAILS]=null and no emailID or id query value", CATEGORY);
                     }
                 }
 
                 // The query string overrides any item ID taken from the session. This keeps
-                // m_sItemID right for the button handlers that run after this method.
+                // m_sItemID right for the button handlers that run after this method. A
+                // replaced ID is logged, because the preview then shows a different item than
+                // the one the buttons act on.
+                string sPreviewedItemID = m_sItemID;
                 if (!string.IsNullOrEmpty(Request.QueryString["emailID"]))
                 {
                     m_sItemID = Request.QueryString["emailID"];
@@ -200,10 +206,23 @@
                 {
                     m_sItemID = Request.QueryString["id"];
                 }
+                if (!string.Equals(sPreviewedItemID, m_sItemID, StringComparison.Ordinal))
+                {
+                    LoggingHelper.FileLog(string.Format("Item ID <{0}> from the preview replaced by <{1}> from the query string", sPreviewedItemID, m_sItemID), CATEGORY);
+                }
 
                 // Properties are read again here only to find out whether the sender can be
-                // whitelisted.
+                // whitelisted. A missing quarantine object or item is reported with the item ID
+                // instead of surfacing as a null reference in the P15 log.
+                if (m_quar == null)
+                {
+                    throw new InvalidOperationException(string.Format("No quarantine object is loaded for item <{0}>", m_sItemID));
+                }
                 QuarItemProps itemProps = m_quar.GetQuarItemProps(m_sItemID);
+                if (itemProps == null)
+                {
+                    throw new InvalidOperationException(string.Format("No quarantine item properties found for item <{0}>", m_sItemID));
+                }
                 string senderEmail = itemProps.Sender;
                 if (senderEmail == null)
                 {
@@ -328,10 +347,15 @@
             LoggingHelper.FileLog(string.Format("PreviewEmailFromWebsite quarItemID:{0}", m_sItemID), CATEGORY);
 
             // retrieve the Quarantine object
-            if (_pageManager.LoadQuarObject(ref m_quar) == true)
+            bool bQuarLoaded = _pageManager.LoadQuarObject(ref m_quar);
+            if (bQuarLoaded == false)
+            {
+                LoggingHelper.ErrorLog("P19.1", string.Format("PreviewEmailFromWebsite: quarantine object could not be loaded for item <{0}>", m_sItemID), CATEGORY);
+            }
+            if (bQuarLoaded == true)
             {
                 // This runs only if LoadQuarObject returned true. Otherwise nothing is shown and
-                // nothing is logged here.
+                // only the load failure above is logged.
                 m_itemProps = m_quar.GetQuarItemProps(m_sItemID);
                 if (m_itemProps != null)
                 {
@@ -381,10 +405,15 @@
             // Unlike the session path, the filter and the reason come from the stored item
             // properties, not from the session string.
             m_sItemID = Request.QueryString["emailID"];
-            LoggingHelper.FileLog(string.Format("PreviewEmailFromReport quarItemID:{0}", m_sItemID), CATEGORY);
+            LoggingHelper.FileLog(string.Format("PreviewEmail quarItemID:{0}", m_sItemID), CATEGORY);
 
             // retrieve the Quarantine object
-            if (_pageManager.LoadQuarObject(ref m_quar) == true)
+            bool bQuarLoaded = _pageManager.LoadQuarObject(ref m_quar);
+            if (bQuarLoaded == false)
+            {
+                LoggingHelper.ErrorLog("P17.1", string.Format("PreviewEmail: quarantine object could not be loaded for item <{0}>", m_sItemID), CATEGORY);
+            }
+            if (bQuarLoaded == true)
             {
                 m_itemProps = m_quar.GetQuarItemProps(m_sItemID);
 
@@ -435,7 +464,12 @@
             LoggingHelper.FileLog(string.Format("PreviewEmailFromReport quarItemID:{0} userID:{1}", m_sItemID, m_sUserID), CATEGORY);
 
             // retrieve the Quarantine object
-            if (_pageManager.LoadQuarObject(ref m_quar) == true)
+            bool bQuarLoaded = _pageManager.LoadQuarObject(ref m_quar);
+            if (bQuarLoaded == false)
+            {
+                LoggingHelper.ErrorLog("P17.1", string.Format("PreviewEmailFromReport: quarantine object could not be loaded for item <{0}>", m_sItemID), CATEGORY);
+            }
+            if (bQuarLoaded == true)
             {
                 m_itemProps = m_quar.GetQuarItemProps(m_sItemID);
                 if (m_itemProps != null)
@@ -483,6 +517,7 @@
         {
             // Uses the item ID and quarantine object that Page_Load restored earlier in this same
             // postback.
+            LoggingHelper.FileLog(string.Format("Delete requested for item <{0}> by <{1}>, quarantine loaded: {2}", m_sItemID, this.Context.User.Identity.Name, m_quar != null), CATEGORY);
             _pageManager.Delete(m_sItemID, m_quar);
         }
 
@@ -495,6 +530,7 @@
         {
             // The website flag and the report user ID let the page manager choose how to approve
             // the item.
+            LoggingHelper.FileLog(string.Format("Approve requested for item <{0}>, website: {1}, uid: <{2}>, quarantine loaded: {3}", m_sItemID, m_bAccessingWebsite, m_sUserID, m_quar != null), CATEGORY);
             _pageManager.Approve(m_sItemID,m_quar,m_bAccessingWebsite,m_sUserID);
         }
 
@@ -516,6 +552,8 @@
                 bool bPersonalWhitelist = this.Request.QueryString["personal"] != null 
                     || (this.Context.User.IsInRole("QuarAdmin") == false && this.Context.User.IsInRole("FullConfigAdmin") == false && string.IsNullOrWhiteSpace(this.Context.User.Identity.Name) == false)
                     || string.IsNullOrEmpty(this.Request.QueryString["uid"]) == false;
+
+                LoggingHelper.FileLog(string.Format("Whitelist approve requested for item <{0}> by <{1}>, personal whitelist: {2}, quarantine loaded: {3}", m_sItemID, this.Context.User.Identity.Name, bPersonalWhitelist, m_quar != null), CATEGORY);
 
                 // Returning early here, or on the local-domain check, skips the redirect at the
                 // end, so the page renders again.
@@ -710,7 +748,22 @@
                                     LoggingHelper.ErrorLog("P20", string.Format("Item <{0}> failed to be approved and whitelisted", m_sItemID), CATEGORY);
                                 }
                             }
-                        }
+                            else
+                            {
+                                LoggingHelper.FileLog(string.Format("Address <{0}> has no quarantine user ID and is skipped", sAccount), CATEGORY);
+                            }
+                        }
+                        else
+                        {
+                            LoggingHelper.FileLog(string.Format("Address <{0}> is not among the recipients of item <{1}> and is skipped", sAccount, m_sItemID), CATEGORY);
+                        }
+                    }
+
+                    // If no address led to an approval, the item stays quarantined although the
+                    // user is still redirected below, so the outcome is logged here.
+                    if (bApproveSucceeded == false)
+                    {
+                        LoggingHelper.ErrorLog("P21.1", string.Format("Item <{0}> was not approved for any of {1} candidate address(es)", m_sItemID, userAddresses.Count), CATEGORY);
                     }
                 }
             }
@@ -752,6 +805,7 @@
         {
             // The page manager uses the DownloadFileName set by the preview method that ran
             // earlier in this same request.
+            LoggingHelper.FileLog(string.Format("Download requested for item <{0}>, message ID <{1}>", m_sItemID, m_itemProps != null ? m_itemProps.MsgID : string.Empty), CATEGORY);
             _pageManager.Download();
         }
     }
